The info message action offers up to three buttons, but once one is clicked the state machine only learns about it through that button's event. If two buttons share an event, or a later state needs to know the answer, the choice is lost. Let designers optionally save which button was clicked, both its number (1 to 3) and its text, into FSM variables. The values must be ready before the button's event goes out, and must read 0 and empty text after each new entry until a click. Actions that leave these outputs unset must behave as today.

CreateButtonAction builds what a button does by passing three things to ThreeGenUIPlayMakerTools.CreateActionWithEvent: the Fsm, the button's Event, and either a close action or null. The button's index is used only to look up its entry in Buttons. Nothing about the choice itself is kept, so the event is the only trace a click leaves in the state machine.

That is enough while every button has its own event and the next state is the only one that cares. It falls short when two buttons lead to the same state, or when a state several transitions later wants to branch on the answer. A designer then has to invent extra events and extra states whose only work is to set a variable. The action already has one output, SaveInstance, so further optional outputs fit how it is used.

I want two of them: an integer for the button's position and a string for its caption. The integer is for branching, because captions get reworded or translated. The string is for showing or keeping the answer without a second table of captions elsewhere. I number from 1 because the integer then agrees with the One, Two and Three choices designers pick from, and because it leaves 0 free to mean that nothing has been clicked. Raw indices would make the first button look the same as an untouched integer variable.

The natural place to record the click is around the action that CreateActionWithEvent returns. The third argument is tempting, since it already accepts extra work, but whether that work runs before or after the event is decided inside the helper, and I would have to check it. The order matters: sending the event probably moves the state machine on, and the state it enters should be able to read the answer at once. Wrapping the returned action and storing first settles the order here, whatever the helper does.

Take a second button with the text "No" and an event DONE that the first button also sends. Under the present lines a click on it runs the helper's action for DONE and leaves nothing that tells it from the first button. With the wrapper, buttonId 1 becomes number 2, the click stores 2 and "No", and only then does the same helper action run. A click on the first button stores 1 and its own text instead.

Stale answers are the next concern. InitAction already recreates buttonTexts and buttonActions on every entry so that nothing carries over, and the outputs need the same care. If a state is entered a second time after an answer of 2, the variable would still hold 2 while the new message waits, and anything polling it would take that for a fresh answer. Writing 0 and empty text in InitAction avoids this. One consequence is that binding the text output to a variable that also feeds the message text would blank that variable on entry, so the two should be kept apart.

Existing uses must not notice any of this. Both outputs start as unbound variables, and when both are unbound CreateButtonAction returns the helper's action itself, with no wrapper around it. I know of a test that builds this action with one button, "Ещё раз", an AGAIN event and CloseMessageAfterClick set to true, and sets no such outputs. It gets the same kind of action as before, and the clearing on entry skips unbound outputs, so nothing is written for it.

The helper may return null for a button that has neither an event nor a close request; I would have to check that. If it does, the wrapper must not fail on the click, so it calls the inner action only when there is one. The click is still stored, which is what someone who bound an output would expect. I copy the number and the text into locals when the action is built, so the stored caption is the one read for this entry even if the Buttons entry is altered while the message is open.

A message can probably outlive the state that showed it, and a click then still stores its answer, because the wrapper does not depend on the state being active. If an older message is still open when the state is entered again, a click on the older one writes to the same variables. I accept that, since its event goes to the same state machine too, so the variables and the event keep telling the same story.

A test should bind both outputs, show two buttons with a shared event, and check 0 and empty text before any click, then 2 and the second caption after clicking the second. It should check that the values are in place when the event arrives, and that entering again clears them. One more case should bind only the number and confirm that the unbound text output causes no trouble.

@@ -4,6 +4,8 @@
  * slots, fills the first ones according to UseButton, shows the message and stores its GameObject
  * in SaveInstance. StopInstance later uses that stored object to stop the message, either on a
  * button click or on state exit.
+ * SaveClickedNumber and SaveClickedText are optional outputs: OnEnter clears them, and a click
+ * stores which button was used before the event of that button is sent.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -47,6 +49,14 @@
         // SaveInstance output variable.
         public FsmGameObject SaveInstance;
 
+        // Optional output: number of the clicked button (1, 2 or 3), 0 while nothing was clicked.
+        [UIHint(UIHint.Variable)]
+        public FsmInt SaveClickedNumber = new FsmInt { UseVariable = true };
+
+        // Optional output: text of the clicked button, empty while nothing was clicked.
+        [UIHint(UIHint.Variable)]
+        public FsmString SaveClickedText = new FsmString { UseVariable = true };
+
         public override void OnEnter()
 		{
             InitAction();
@@ -71,6 +81,9 @@
             // over; slots beyond UseButton stay null.
             buttonTexts = new string[3];
             buttonActions = new Action[3];
+
+            // An answer from an earlier entry must not pass for an answer to this message.
+            StoreClick(0, string.Empty);
         }
 
         private void SetupMessage()
@@ -121,12 +134,46 @@
 
         private Action CreateButtonAction(int buttonId)
         {
-            return ThreeGenUIPlayMakerTools.CreateActionWithEvent(Fsm, Buttons[buttonId].Event, Buttons[buttonId].CloseMessageAfterClick ? CreateCloseMessageAction() : null);
+            Action clickAction = ThreeGenUIPlayMakerTools.CreateActionWithEvent(Fsm, Buttons[buttonId].Event, Buttons[buttonId].CloseMessageAfterClick ? CreateCloseMessageAction() : null);
+
+            // Nobody asks for the answer, so the button needs no extra work.
+            if (!HasClickOutput()) return clickAction;
+
+            // Numbers start at 1 like ButtonUsing; 0 is kept for "nothing clicked".
+            int number = buttonId + 1;
+            string text = Buttons[buttonId].Text;
+
+            return () =>
+            {
+                // Stored first, so that the state entered through the event can already read it.
+                StoreClick(number, text);
+
+                if (clickAction != null) clickAction();
+            };
         }
 
         private Action CreateCloseMessageAction()
         {
             return () => StopInstance();
+        }
+
+        private bool HasClickOutput()
+        {
+            return !SaveClickedNumber.IsNone || !SaveClickedText.IsNone;
+        }
+
+        private void StoreClick(int number, string text)
+        {
+            // Each output is bound on its own; an unbound one is left alone.
+            if (!SaveClickedNumber.IsNone)
+            {
+                SaveClickedNumber.Value = number;
+            }
+
+            if (!SaveClickedText.IsNone)
+            {
+                SaveClickedText.Value = text;
+            }
         }
 
         private void StopInstance()
